The text of a SET or ENUM type can lose its ending. When more than three words follow the closing parenthesis, as in a character set plus a collation, only the first three appear in the plain and formatted text, and visitors never reach the rest. Other types that carry the same trailing words show all five. SET and ENUM types should write and visit every trailing word the parser stored, in written order, and the three outputs should not be able to disagree about them again. Other types must give the same result as today.

The trailing words of a type live in _stBau, a node with token1 to token5. The plain text, the formatted text and the visitor walk each read that node in two places: once for SET and ENUM types, and once in the general layout, after unsigned and zerofill. That makes six separate readings of the same five fields, and they do not agree on how many fields there are.

In the general layout all three methods take token1 unconditionally and then token2, token3, token4 and token5 when they are not null. In the SET and ENUM branch all three stop after token3. Nothing signals that two more tokens may be waiting, so a fourth or fifth word simply vanishes from the text. The comment on _stBau even records the limit, which tells me it is known but gives no reason for it.

Five is exactly the number a character set with a collation needs. Take an ENUM whose _stBau holds CHARACTER, SET, latin1, COLLATE and latin1_bin, and assume DmChars is a single space. Under the present lines the part after the closing parenthesis is " CHARACTER SET latin1", and COLLATE latin1_bin is gone. The result is still plausible SQL, which makes it worse: a column silently falls back to another collation, and no one sees an error.

With the new lines the same type ends in " CHARACTER SET latin1 COLLATE latin1_bin". The formatted text gets the same five words in their AsPrettyText form, and a visitor receives five token visits after the closing parenthesis where it now receives three. For a type in the general layout with the same five tokens, the tail is already complete today and comes out identical afterwards.

The smallest remedy would be to copy the checks for token4 and token5 into the three SET and ENUM branches. That cures the symptom but leaves six hand-written readings, and six readings are how the mismatch arose. The next change to these words would again have to be made everywhere at once, so I prefer to state the order and the null rules a single time.

A shared helper that returns finished text would not be enough, because the two text forms read different properties and the visitor needs the tokens themselves. What the three methods truly share is the sequence of tokens. So I put that sequence into a private iterator, BauTokens, and let each caller do its own thing with each token: append AsText, append AsPrettyText, or call Iterate.

I also consider giving such a helper a limit, so that the SET and ENUM branch could keep asking for three. That would preserve precisely the behaviour that is wrong, and I find no argument for it in the code. Both kinds of type read the same node with the same meaning, so both should get everything it holds.

The null rules need care. When _stBau is null the iterator yields nothing, so the loops do nothing, just as the outer checks do now. token2 to token5 are tested one by one, not as a chain, so a null token3 does not hide a token4 that is set. The general layout already works that way, and I keep it.

token1 is different: today it is read without a check whenever _stBau is set, and the comment on the field says it must be present. I yield it unchecked as well. If a faulty rule ever leaves it null, the loop body still fails on the null token, as the present code does, instead of quietly producing a shorter type. Tightening or relaxing that contract is a separate question.

Separators stay the same. Every one of these words has DmChars before it in both branches, and each text loop appends DmChars and then the word. There is no special treatment of an opening bracket here, so the loop body needs no condition. The character set clause that follows these words in the general layout keeps its place and its own code.

The iterator runs lazily, so each token is fetched just before it is used. For the visitor this matters a little: a visitor that touches the node while walking sees the fields read one at a time, much as the direct reads do now. An array built in advance would freeze the tokens at the start, and it would gain nothing for at most five items.

Other nodes depend on this walk. TLz_FuncCall, TLzPlsql_VarDeclStmt and TLzAlterTableOption, among others, call Iterate on their type name, so their visitors will now also reach the fourth and fifth word of a SET or ENUM type. No signature changes and _stBau stays public under its own name, so those callers compile as before. A visitor that assumes at most three trailing tokens would notice, but I consider that unlikely.

What still has to be checked is which parser rules fill token4 and token5 for SET and ENUM types. If none does so yet, output for parsed SQL does not change for now, and the gain is that these branches are ready once one does. If some already do, the missing words appear immediately. In neither case can a type with three or fewer trailing words come out differently. Two comments also need to follow: the one on _stBau that states the three-token limit, and the class summary, which asks maintainers to keep the three methods in step.

A test should build a type name by hand with ft set to lfdEnum and again with lfdMySQLSet, fill all five tokens, and compare the plain text, the formatted text and the visited tokens. It should repeat this with only token1, with three tokens, and with _stBau null, where the type ends at its closing parenthesis. One general type with five tokens should pin down that its tail is unchanged, and one with token3 null but token4 set should confirm that gaps are skipped and do not end the sequence.

@@ -8,6 +8,7 @@
  * that token as a data type object.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 namespace gudusoft.gsqlparser
 {
@@ -20,7 +21,8 @@
     /// Node for one type name. A null token field means that part was not written. The text and
     /// visit methods check most optional tokens for null, but they read the tokens that the chosen
     /// ft branch needs without a check, so the parser must set those tokens together with ft. When
-    /// adding a token, keep GetAsText, GetAsPrettyText and Iterate in step.
+    /// adding a token, keep GetAsText, GetAsPrettyText and Iterate in step. The _stBau tokens are
+    /// listed once for all three, in BauTokens.
     /// </summary>
     internal class TLz_TypeName : TLz_Node
     {
@@ -164,7 +166,7 @@
         /// <summary>
         /// _stBau carries up to five tokens in token1 to token5. token1 must be set whenever _stBau
         /// is set; the rest are optional. Each token is preceded by the separator. The SET/ENUM
-        /// branch reads only token1 to token3.
+        /// branch and the general branch both read all five, through BauTokens.
         /// </summary>
         public TLz_DummyNode _stBau;
         /// <summary>
@@ -211,6 +213,27 @@
             }
 
             set { Set_stTypename3(value); }
+        }
+
+        /// <summary>
+        /// Lists the _stBau tokens in written order, token1 to token5, so that GetAsText,
+        /// GetAsPrettyText and Iterate all handle the same words. Yields nothing when _stBau is
+        /// null. token1 is yielded without a check, because it must be set whenever _stBau is set;
+        /// each of the others is skipped when it is null.
+        /// </summary>
+        private IEnumerable<TSourceToken> BauTokens()
+        {
+            if (_stBau == null) yield break;
+
+            yield return _stBau.token1;
+
+            if (_stBau.token2 != null) yield return _stBau.token2;
+
+            if (_stBau.token3 != null) yield return _stBau.token3;
+
+            if (_stBau.token4 != null) yield return _stBau.token4;
+
+            if (_stBau.token5 != null) yield return _stBau.token5;
         }
 
         /// <summary>
@@ -244,22 +267,9 @@
                 Result += _stLparen.AsText;
                 Result += gudusoft.gsqlparser.Units.u_nodes.ExprlistAsPrettytext(_ndList);
                 Result += _stRparen.AsText;
-                if (_stBau != null)
-                {
-                    Result = Result + DmChars +
-                             _stBau.token1.AsText;
-
-                    if (_stBau.token2 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token2.AsText;
-                    }
-
-                    if (_stBau.token3 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token3.AsText;
-                    }
+                foreach (TSourceToken word in BauTokens())
+                {
+                    Result = Result + DmChars + word.AsText;
                 }
             }
             else if (TLzObject.Equals(_obj1, TLzFieldDataType.lfdIntervalDayToSecond) ||
@@ -387,35 +397,11 @@
 
                 if (_stZerofill != null) Result = Result + DmChars + _stZerofill.AsText;
 
-                // Here the _stBau words can use all five tokens, each with a separator, after
-                // unsigned and zerofill.
-                if (_stBau != null)
-                {
-                    Result = Result + DmChars +
-                             _stBau.token1.AsText;
-                    if (_stBau.token2 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token2.AsText;
-                    }
-
-                    if (_stBau.token3 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token3.AsText;
-                    }
-
-                    if (_stBau.token4 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token4.AsText;
-                    }
-
-                    if (_stBau.token5 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token5.AsText;
-                    }
+                // The _stBau words come after unsigned and zerofill, each with a separator, just
+                // as they follow the member list in the SET/ENUM layout.
+                foreach (TSourceToken word in BauTokens())
+                {
+                    Result = Result + DmChars + word.AsText;
                 }
 
 
@@ -465,22 +451,9 @@
                 Result += _stLparen.AsPrettyText;
                 Result += gudusoft.gsqlparser.Units.u_nodes.ExprlistAsPrettytext(_ndList);
                 Result += _stRparen.AsPrettyText;
-                if (_stBau != null)
-                {
-                    Result = Result + DmChars +
-                             _stBau.token1.AsPrettyText;
-
-                    if (_stBau.token2 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token2.AsPrettyText;
-                    }
-
-                    if (_stBau.token3 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token3.AsPrettyText;
-                    }
+                foreach (TSourceToken word in BauTokens())
+                {
+                    Result = Result + DmChars + word.AsPrettyText;
                 }
             }
             else if (TLzObject.Equals(_obj1, TLzFieldDataType.lfdIntervalDayToSecond) ||
@@ -592,33 +565,9 @@
 
                 if (_stZerofill != null) Result = Result + DmChars + _stZerofill.AsPrettyText;
 
-                if (_stBau != null)
-                {
-                    Result = Result + DmChars +
-                             _stBau.token1.AsPrettyText;
-                    if (_stBau.token2 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token2.AsPrettyText;
-                    }
-
-                    if (_stBau.token3 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token3.AsPrettyText;
-                    }
-
-                    if (_stBau.token4 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token4.AsPrettyText;
-                    }
-
-                    if (_stBau.token5 != null)
-                    {
-                        Result = Result + DmChars +
-                                 _stBau.token5.AsPrettyText;
-                    }
+                foreach (TSourceToken word in BauTokens())
+                {
+                    Result = Result + DmChars + word.AsPrettyText;
                 }
 
                 if (_stCharacterSet1 != null)
@@ -825,11 +774,9 @@
                             _stLparen.Iterate(pVisitor);
                             gudusoft.gsqlparser.Units.u_nodes.IterateExprlist(_ndList, pVisitor);
                             _stRparen.Iterate(pVisitor);
-                            if (_stBau != null)
+                            foreach (TSourceToken word in BauTokens())
                             {
-                                _stBau.token1.Iterate(pVisitor);
-                                if (_stBau.token2 != null) _stBau.token2.Iterate(pVisitor);
-                                if (_stBau.token3 != null) _stBau.token3.Iterate(pVisitor);
+                                word.Iterate(pVisitor);
                             }
                         }
                         else if (TLzObject.Equals(_obj1, TLzFieldDataType.lfdIntervalDayToSecond) ||
@@ -917,13 +864,9 @@
                             if (_stRparen != null) _stRparen.Iterate(pVisitor);
                             if (_stUnsigned != null) _stUnsigned.Iterate(pVisitor);
                             if (_stZerofill != null) _stZerofill.Iterate(pVisitor);
-                            if (_stBau != null)
+                            foreach (TSourceToken word in BauTokens())
                             {
-                                _stBau.token1.Iterate(pVisitor);
-                                if (_stBau.token2 != null) _stBau.token2.Iterate(pVisitor);
-                                if (_stBau.token3 != null) _stBau.token3.Iterate(pVisitor);
-                                if (_stBau.token4 != null) _stBau.token4.Iterate(pVisitor);
-                                if (_stBau.token5 != null) _stBau.token5.Iterate(pVisitor);
+                                word.Iterate(pVisitor);
                             }
 
                             if (_stCharacterSet1 != null)
